The slide list writes several of its rules out more than once. Dragging and bumping each carry their own copy of the position limits, and bumping and focus changes each spell out the same half-second animation. When the slide list changes, outdated rows are tracked in a separate list of slides that is whittled down and then looked up again. Row layout rounds the same half height twice. Each rule should live in one place, so that a later adjustment cannot reach one path and miss another. Scrolling, focusing, row reuse and layout must behave exactly as today.

DragList and BumpList differ in how they obtain a target and in what they do with it, but both limit it in the same way: Mathf.Clamp between 0 and _listItemStack.Count - 1. That range is a property of the stack, not of the gesture, so it belongs in one small private method that both call. The row component calls DragList(delta.y) and BumpList(dir), so those two signatures have to stay as they are.

The second repetition is the tween. BumpList and HandleOnFocusedSlideChange both call iTween.ValueTo with the same Hash: from _listPosition, over 0.5 seconds, easeInOutQuad, reporting to OnTweenUpdate. Only the target differs. Someone who changes the duration for scrolling could easily leave focus changes at the old speed. One method that takes the target removes that risk, and the comment explaining why the position is not set directly moves there with the call.

The type of that target matters. The Hash stores its values as objects, and today the focus handler first copies obj.index into a float local, so "to" holds a float just like "from". If I passed obj.index straight into the Hash, it could be boxed as an integer, and iTween probably chooses its tween by the type of these values. Declaring the parameter as float makes the conversion happen at the call, so the local can go without changing what iTween receives.

I considered putting the clamp inside the tween method as well, which would make it look tidier. That would change behaviour, because the focus target is deliberately left unclamped, as the comment above the check says. So the limiting and the animating stay separate: BumpList clamps and then tweens, while the focus handler only tweens. The focus check itself also stays. At position 2.7, a focus on index 2 still compares equal to the truncated position and starts nothing, while index 3 tweens from 2.7 to 3.

With five rows, the arithmetic is the same under both forms. From position 0, DragList(50) computes 0.5, which lies inside 0 to 4, and repositions directly. From position 2.5, BumpList(3) computes 5.5, is limited to 4 and tweens there. From position 4, BumpList(1) is limited back to 4, equals the current position and does nothing. Turning the early return into a guarded call only inverts the comparison. An empty stack still passes 0 and -1 as its limits, exactly as now; whether that deserves special treatment is a separate question that I leave alone.

In HandleOnSlideListChange, the rebuild begins by copying every key of listItemLookup into slidesToDelete. Each slide that already has a row is then taken out of that list, and the destroy loop looks each survivor up in the very dictionary the keys came from. That second lookup can never miss, so its condition suggests a case that does not exist. The list is only a roundabout way of recording which old slides do not reappear.

By the time rows are destroyed, newLookup already holds that answer. I can walk listItemLookup and destroy the row of each entry whose key is absent from newLookup. The matching loop then has one decision left: if no row exists for the slide, make one. Going from slides A, B and C to A, C and D, the present code ends with slidesToDelete holding only B. The new check finds A and C in newLookup and B missing, so B's row is destroyed, D gets a new row, and A and C keep theirs.

Another option was to remove matched entries from listItemLookup during the loop and destroy whatever remained. I rejected it because it alters the old dictionary before the rebuild has succeeded. If a slide appears twice, newLookup.Add throws; today the second occurrence still finds its existing row before that happens, and the old lookup is left whole. With the removal approach, the second occurrence of a known slide would first create a spare row. Checking against newLookup keeps both the point of failure and the state it leaves behind.

The last repetition is in RepositionStack, where midStackOffset is kept as a float and cast to an integer once before the row is placed and once after. The two casts must agree, or a row would no longer sit in the middle of its span. I make midStackOffset an integer from the start and add it twice. A reported height of 35.4 halves to 17.7 and contributes 17 on each side under both versions. SetTransitionValue is still called exactly once per row, which matters because the call also passes the curve value to the row.

A test should pin down the results rather than the new structure. It would check that drags and bumps stop at both ends of the stack, and that a focus change ends on the slide's index. It would also check that a rebuild from A, B, C to A, C, D keeps the same row objects for A and C while B's row goes away. For layout, a row with a fractional height should give the same positions as before. Unity's Destroy takes effect later in the frame, so the check on B's row has to wait a frame.

@@ -37,8 +37,7 @@
     public void DragList(float val)
     {
         // For example, a drag delta of 50 moves the position by 0.5 slides.
-        float dragFloat = _listPosition + val * dragSensitivity;
-        dragFloat = Mathf.Clamp(dragFloat, 0, _listItemStack.Count - 1);
+        float dragFloat = ClampToStack(_listPosition + val * dragSensitivity);
         if (dragFloat != _listPosition)
         {
             _listPosition = dragFloat;
@@ -48,13 +47,27 @@
 
     public void BumpList(float val)
     {
-        float bumpFloat = _listPosition + val;
-        bumpFloat = Mathf.Clamp(bumpFloat, 0, _listItemStack.Count - 1);
-        if (bumpFloat == _listPosition)
+        float bumpFloat = ClampToStack(_listPosition + val);
+        if (bumpFloat != _listPosition)
         {
-            return;
+            TweenListPosition(bumpFloat);
         }
-        float toVal = bumpFloat;
+    }
+
+    /// <summary>
+    /// Limits a list position to the range 0 to count - 1.
+    /// </summary>
+    float ClampToStack(float position)
+    {
+        return Mathf.Clamp(position, 0, _listItemStack.Count - 1);
+    }
+
+    /// <summary>
+    /// Animates the list from its current position to toVal, which is used as given and not
+    /// clamped.
+    /// </summary>
+    void TweenListPosition(float toVal)
+    {
         // The position is not set directly here; OnTweenUpdate applies each intermediate value
         // over 0.5 seconds.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", _listPosition, "to", toVal, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnTweenUpdate"));
@@ -80,8 +93,7 @@
         // the focus target is not clamped.
         if (obj.index != (int)_listPosition)
         {
-            float toVal = obj.index;
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", _listPosition, "to", toVal, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "OnTweenUpdate"));
+            TweenListPosition(obj.index);
         }
     }
 
@@ -106,9 +118,6 @@
 
     void HandleOnSlideListChange()
     {
-        // Every existing row starts out marked stale; rows matched below are taken off this list,
-        // and the rest are destroyed.
-        List<PresenterSlide> slidesToDelete = new List<PresenterSlide>(listItemLookup.Keys);
         Dictionary<PresenterSlide, SlideListUI_ListItem> newLookup = new Dictionary<PresenterSlide, SlideListUI_ListItem>();
         List<SlideListUI_ListItem> newStack = new List<SlideListUI_ListItem>();
 
@@ -119,11 +128,7 @@
         foreach (PresenterSlide slide in newSlides)
         {
             SlideListUI_ListItem item;
-            if (listItemLookup.TryGetValue(slide, out item))
-            {
-                slidesToDelete.Remove(slide);
-            }
-            else
+            if (!listItemLookup.TryGetValue(slide, out item))
             {
                 item = MakeNewListItem(slide);
             }
@@ -131,12 +136,12 @@
             // Dictionary.Add throws if the same slide appears twice in the controller's list.
             newLookup.Add(slide, item);
         }
-        foreach (PresenterSlide slideToDelete in slidesToDelete)
+        // An existing row is stale when its slide did not make it into the new lookup.
+        foreach (KeyValuePair<PresenterSlide, SlideListUI_ListItem> entry in listItemLookup)
         {
-            SlideListUI_ListItem listItem;
-            if (listItemLookup.TryGetValue(slideToDelete, out listItem))
+            if (!newLookup.ContainsKey(entry.Key))
             {
-                Destroy(listItem.gameObject);
+                Destroy(entry.Value.gameObject);
             }
         }
 
@@ -162,12 +167,12 @@
             }
             // Half the reported height is added before placing the row and half after, each
             // truncated to an integer; for example, 35.4 gives 17 on each side.
-            float midStackOffset = 0.5f * item.SetTransitionValue(normalX);
-            offset += (int)(midStackOffset);
+            int midStackOffset = (int)(0.5f * item.SetTransitionValue(normalX));
+            offset += midStackOffset;
             // Rows are pushed back in z by 25 per unit of curve value.
             float zOffset = Mathf.Abs(normalX) * 25f;
             item.transform.localPosition = new Vector3(0f, -offset, zOffset);
-            offset += (int)midStackOffset;
+            offset += midStackOffset;
             offset += padding;
             index++;
         }
